Rows in the UGO list are sized from the description alone, so a long note spills over the row borders and into neighbouring rows. The note is also skipped whenever the row's symbol or sample trace cannot be created, which leaves the title widget showing whatever the row block came with.

Make every row tall enough for both its description and its note, and print the note on every row, with or without a symbol. The symbol should stay at the middle of the row and be fitted to the final height. Rows whose note is no taller than their description must keep their present height.

A row carries two pieces of text: the description and the note that goes into the title widget. Only the first takes part in sizing. FillRow sets the description, reads its ActualHeight into rowDescriptionHeight, and computes the row height as twice the shift margin plus that value, with the distance down to MIN_H as the lower bound. The note has no influence, because at that point it has not been written.

The cause is where the note is written. MakeUgo does it as its last step, after the row height has been fixed and handed to it as y. Even if FillRow looked at the title widget's height, it would be measuring the text that came with the row block. Any fix for the height therefore has to move the writing of the note ahead of the measuring.

The same placement causes the second fault. MakeUgo returns false as soon as CreateTrace or CreateElement returns false, and both returns come before textWidget.SetText. FillRow ignores the result, so the row still takes its space and still shows its description, but the title widget gets neither its text nor its position. A reader of the report sees a missing symbol together with a missing or stale note, although the note is plain data in the row and needs no symbol.

An example for the height: the current Y is 0, SHIFT is at Y -2 and MIN_H at Y -8, the description measures 3 and the note 10. Today the height is the larger of 2 * 2 + 3 = 7 and 8, so 8. The note is placed at Y offset -4. If the text is anchored by its middle, it runs from 1 above the row top to 9 below it, past both borders of an 8-high row.

With the taller text counted, the same input gives the larger of 2 * 2 + 10 = 14 and 8, so 14. The middle moves to -7 and the note runs from -2 to -12, which leaves exactly the shift margin on each side. If the note measures 3 or less, the taller text is still the description and the height stays 8, as it is now. A note of 4 also gives 8, so MIN_H keeps absorbing small differences.

That calculation assumes middle anchoring, which is probably how the title widget is set up, given that the present code places it at half the row. It still has to be checked against the real block. I leave the placement rule itself alone: 60% of the way to BASE1 and half a row down, with neither offset added to the row position. Changing the rule would shift the note on rows that look right today.

The smallest possible fix is to set the note early for measuring and leave the rest of MakeUgo as it is. That repairs the height but not the missing position on a failed symbol, because the assignment to textWidget.Position would still sit behind the early returns. Swapping the order inside MakeUgo would fix the position but leave the height wrong. The two faults share one cause, so I want the text handled completely before any drawing begins.

That leads me to separate working out the row from drawing in it. Once the final height is known, the symbol position, the note position, the trace scale and the area the symbol has to fit all follow from it. MakeUgo currently takes nine parameters because it derives these values, draws the symbol and places the text in one go. I put the derivation into CreateRowLayout, which returns a small private RowLayout. FillRow takes the note position from it, and MakeUgo only chooses between a trace and an element.

I considered having MakeUgo place the note first and draw afterwards, keeping its long signature. It would work, but the method that may fail to draw would still own the text, which is the coupling that causes the trouble. A layout object makes it plain that the note depends on the row height and not on the outcome of the drawing.

The arithmetic for the positions stays as it is. y is still the negative row height, the plan position still uses RelativeX and half of y, and the offset from the table insertion point is still scaled by the paper scale and the CAD unit size. The trace still gets _ugoCreateParams.Scale times the paper scale. The height returned to the caller stays unscaled. The caller uses it as the step to the next row, so following rows move down by themselves when a note makes a row taller.

There is one consequence for the symbol. The scaled row height goes to CreateElement as the area to fit into, so a row that grows for its note also offers the symbol more room. With a paper scale of 2 and a row width of 30, the example passes 16 by 60 today and 28 by 60 afterwards. An element symbol in such a row may come out larger, and it is centred on the new middle. I think that is right, since the symbol should be fitted to the row that is actually drawn, and rows that do not grow pass the same numbers as before.

Two edge cases deserve attention. GetUgoText is now called for rows without a symbol as well, so it has to cope with whatever note such rows carry, possibly an empty one. That probably holds, but it should be checked. An empty title widget may also report the height of one line instead of zero. That matters only if the title font is larger than the whole description, and then the row grows slightly. The old null check on textWidget is no longer needed, because FillRow already rejects a block that lacks any of the six widgets.

MakeUgo keeps its bool result and FillRow keeps ignoring it. Turning a failed symbol into an exception would stop the whole report over one row, which nobody is asking for. The comments need care, though: the file header says MakeUgo writes the note, and the worked example above the height calculation speaks of a single text height. Both have to describe the new order.

Tests should pin four things. A note of 10 beside a description of 3 gives a height of 14 with the values above. A note of 3 beside the same description gives 8. When the symbol cannot be created, the title widget still receives its text and its position, and the height is the same as for a row that has its symbol. Finally, the corrector or the trace receives a position at half the final height, so that text and symbol cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Fills the rows of a model-space table for the UGO list report with symbols and text. Each row
  * comes from the data list passed to the constructor and is picked by row number. FillRow reads
- * the row block's named widgets and sizes the row from its description text. MakeUgo then places
- * one of two things at the row's vertical middle: a copy of the source element's symbol, or a
- * short trace drawn between two point symbols. It then writes the note into the title widget.
+ * the row block's named widgets, writes the description and the note, and sizes the row from the
+ * taller of the two. CreateRowLayout turns that height into positions and scales. MakeUgo then
+ * places one of two things at the row's vertical middle: a copy of the source element's symbol,
+ * or a short trace drawn between two point symbols.
  * FillRow returns the unscaled row height, which the caller uses as the step to the next row.
  */
 namespace Prisarix.CAE.Report.Ugo
@@ -78,9 +79,10 @@
 
 		/// <summary>
 		/// The block must contain all six named widgets, or an ArgumentException is thrown.
-		/// basePoints must hold at least two points, because index 1 is read. The bool result of
-		/// MakeUgo is ignored, so the returned height is the same whether the symbol was created or
-		/// not.
+		/// basePoints must hold at least two points, because index 1 is read. The row is high enough
+		/// for the description and for the note. The note is written for every row, and the bool
+		/// result of MakeUgo is ignored, so neither the note nor the returned height depends on
+		/// whether the symbol was created.
 		/// </summary>
 		public double FillRow(int rowNumber, Point3d userSelectPosition, Point3d currentPosition, IReadOnlyList<Point3d> basePoints, IRpBlock rowBlock)
 		{
@@ -106,8 +108,12 @@
 			var row = _ugoDataRows[rowNumber];
 			descriptionText.SetText(row.Description);
 
-			// Height of the description after its text is set. The row grows with it.
-			var rowDescriptionHeight = descriptionText.ActualHeight;
+			// The note is set before anything is measured or drawn, so that it counts in the row
+			// height and is printed even when no symbol can be created.
+			titleText.SetText(_ugoCreateParams.GetUgoText(row.UgoNote));
+
+			// Height of the taller text after both are set. The row grows with it.
+			var rowTextHeight = Math.Max(descriptionText.ActualHeight, titleText.ActualHeight);
 
 			// высота строки.
 			var rowHeight = minSideWidget.Position.Y - currentPosition.Y;
@@ -117,57 +123,50 @@
 				rowHeight *= -1;
 			}
 
-			// Twice the shift margin plus the text height, but never less than the distance down
-			// to MIN_H. Example: SHIFT at Y -2 and current Y 0 give a margin of 2. With text
-			// height 3 that is 7. If MIN_H is at Y -8 the minimum is 8, so the row height is 8.
+			// Twice the shift margin plus the height of the taller text, but never less than the
+			// distance down to MIN_H. Example: SHIFT at Y -2 and current Y 0 give a margin of 2.
+			// With a description of height 3 and a note of height 10 that is 14. If MIN_H is at
+			// Y -8 the minimum is 8, so the row height is 14.
 			rowHeight = Math.Max(
-				2 * rowHeight + rowDescriptionHeight,
+				2 * rowHeight + rowTextHeight,
 				currentPosition.Y - minHeightWidget.Position.Y);
 
 			double rowWidth = basePoint2.Position.X - basePoint1.Position.X;
 
-			double scaleCoef = _cwDatabaseInfo.GetPaperScaleToUnit();
-
-			// y is passed negative because rows grow downward. Height and width are scaled to
-			// paper units for fitting the symbol, while the returned height stays unscaled.
-			MakeUgo(
+			var layout = CreateRowLayout(
 				userSelectPosition,
 				currentPosition,
-				scaleCoef,
 				basePoints[1],
-				titleText,
-				row,
-				-rowHeight,
-				rowHeight * scaleCoef,
-				rowWidth * scaleCoef);
+				rowHeight,
+				rowWidth);
+
+			// The note gets its place whether or not the symbol can be drawn.
+			titleText.Position = layout.NotePosition;
+
+			MakeUgo(row, layout);
 
 			return rowHeight;
 		}
 
 
 		/// <summary>
-		/// Создать УГО.
+		/// Рассчитать расположение УГО и отметки по окончательной высоте строки.
 		/// </summary>
 		/// <param name="startPoint">Точка вставки таблицы.</param>
 		/// <param name="rowPos">Текущая позиция в таблице.</param>
-		/// <param name="scaleCoef">Коефициент масштабирования.</param>
 		/// <param name="base1WidgetPosition">Позиция виджета Base1.</param>
-		/// <param name="textWidget">Виджет для текста отметки.</param>
-		/// <param name="row">Строка с данными для отчета.</param>
-		/// <param name="y">Смещение следующей строки таблицы.</param>
-		/// <param name="rowHeight">Высота строки.</param>
-		/// <param name="rowWidth">Ширина строки.</param>
-		private bool MakeUgo(
+		/// <param name="rowHeight">Высота строки без масштабирования.</param>
+		/// <param name="rowWidth">Ширина строки без масштабирования.</param>
+		private RowLayout CreateRowLayout(
 			Point3d startPoint,
 			Point3d rowPos,
-			double scaleCoef,
 			Point3d base1WidgetPosition,
-			IRpText textWidget,
-			UgoDataRow row,
-			double y,
 			double rowHeight,
 			double rowWidth)
 		{
+			double scaleCoef = _cwDatabaseInfo.GetPaperScaleToUnit();
+			// y is negative because rows grow downward.
+			double y = -rowHeight;
 			var planPosition = rowPos;
 			// X is RelativeX of the way from the row start to BASE1. Y is half of y below the row
 			// top, which puts it at the row's middle.
@@ -179,32 +178,37 @@
 			// stays fixed. Example: start (0,0), plan (10,-4), combined factor 2, result (20,-8).
 			var position = startPoint + (planPosition - startPoint) * scaleCoef * _documentScale.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId());
 
-			if (row.IsTrace)
-			{
-				if (!CreateTrace(_ugoCreateParams.Scale * scaleCoef, row, position))
-				{
-					return false;
-				}
-			}
-			else if (!CreateElement(row, position, rowHeight, rowWidth))
-			{
-				return false;
-			}
-
-			if (textWidget == null)
-			{
-				return false;
-			}
-
 			// The note is placed at 60% of the distance to BASE1 and half a row down. These
 			// offsets are not added to rowPos.
-			textWidget.SetText(_ugoCreateParams.GetUgoText(row.UgoNote));
-			var raw = (base1WidgetPosition.X - rowPos.X) * UgoRawOccupiedSpace;
-			var col = y * 0.5;
-			var posignForPos = new Point3d(raw, col, rowPos.Z);
-			textWidget.Position = posignForPos;
-
-			return true;
+			var notePosition = new Point3d(
+				(base1WidgetPosition.X - rowPos.X) * UgoRawOccupiedSpace,
+				y * 0.5,
+				rowPos.Z);
+
+			// Height and width are scaled to paper units for fitting the symbol.
+			return new RowLayout(
+				position,
+				notePosition,
+				_ugoCreateParams.Scale * scaleCoef,
+				rowHeight * scaleCoef,
+				rowWidth * scaleCoef);
+		}
+
+
+		/// <summary>
+		/// Создать УГО.
+		/// </summary>
+		/// <param name="row">Строка с данными для отчета.</param>
+		/// <param name="layout">Расположение содержимого строки.</param>
+		/// <returns></returns>
+		private bool MakeUgo(UgoDataRow row, RowLayout layout)
+		{
+			if (row.IsTrace)
+			{
+				return CreateTrace(layout.TraceScale, row, layout.UgoPosition);
+			}
+
+			return CreateElement(row, layout.UgoPosition, layout.ScaledHeight, layout.ScaledWidth);
 		}
 
 
@@ -343,5 +347,51 @@
 
 			return true;
 		}
+
+
+		/// <summary>
+		/// Расположение содержимого строки, рассчитанное по ее окончательной высоте.
+		/// </summary>
+		private sealed class RowLayout
+		{
+			public RowLayout(
+				Point3d ugoPosition,
+				Point3d notePosition,
+				double traceScale,
+				double scaledHeight,
+				double scaledWidth)
+			{
+				UgoPosition = ugoPosition;
+				NotePosition = notePosition;
+				TraceScale = traceScale;
+				ScaledHeight = scaledHeight;
+				ScaledWidth = scaledWidth;
+			}
+
+			/// <summary>
+			/// Insertion point of the symbol or sample trace in the drawing, already scaled.
+			/// </summary>
+			public Point3d UgoPosition { get; }
+
+			/// <summary>
+			/// Position for the title widget, unscaled and not offset by the row position.
+			/// </summary>
+			public Point3d NotePosition { get; }
+
+			/// <summary>
+			/// Scale that sets the length of a sample trace.
+			/// </summary>
+			public double TraceScale { get; }
+
+			/// <summary>
+			/// Row height in paper units.
+			/// </summary>
+			public double ScaledHeight { get; }
+
+			/// <summary>
+			/// Row width in paper units.
+			/// </summary>
+			public double ScaledWidth { get; }
+		}
 	}
 }
